The LogOn command can only log on one multimedia device per run. An agent who handles several media needs a run per device, and whoever launches them must combine the results. Let the command also take a "Devices" parameter holding several devices, all sharing the given channel, place, reason and extensions. One failing device must not stop the others. The return value should be "True" only if every logon succeeded, and "FailedDevices" should hold those that failed, so they can be retried. An empty "Devices" logs on nothing and succeeds. Without "Devices", everything must work as it does today.

Execute sets "ReturnCommandValue" to "True", then makes exactly one AddDeviceMultimedia call, with the device read from the "Device" key. Nothing in the declared parameters or in the call allows for a second device. Anyone who wants an agent on two media has to run the command twice with the same channel, place, reason and extensions, and has to save the first "ReturnCommandValue" before the second run overwrites it in a reused dictionary.

I want the command to take the whole set. The obvious shortcut is to let "Device" hold either one device or a collection, but that makes an existing key ambiguous, and the parameter declaration gives it the type IDevice. A separate "Devices" key keeps the old contract intact: when it is absent, the single path runs with the same arguments as now, including a null device if "Device" is missing or of the wrong type. The lookup probably gives null for a missing key, since the present code already feeds its result straight into an as conversion.

Simply looping inside the existing try would be the smallest change, but it has the wrong failure behaviour. The first exception would leave the loop, the remaining devices would never be attempted, and the caller would see "False" without knowing which devices are already on. So each logon in the set needs its own try, and the failures have to be collected. I put the service call in one small helper that both paths use, so the argument order and the constant true flag stay in a single place.

Take a dictionary with "Devices" holding an email device and a chat device, and no "Device". At present "Devices" is ignored and the service gets one call with a null device. With the new code it gets two calls, email then chat, and if neither throws the result is "True" with an empty "FailedDevices". If the email logon throws, chat is still attempted, the result is "False", and "FailedDevices" holds only the email device. With just "Device" set to the chat device, both versions make the same single call and no "FailedDevices" key is written.

I read "Devices" as a non-generic IEnumerable, not as a sequence of IDevice. A list of some concrete device class then works without depending on generic variance, and so does a plain list of objects. That also makes retrying easy: the failed list can be handed back as "Devices" on the next run, because the command builds a fresh list each time. Entries are cast, not converted with as, so something that is not a device raises an exception and lands among the failures. Converting it to null would send a meaningless logon to the service. A null entry passes the cast and goes to the service, just as a missing "Device" does today.

The set is copied before the first logon. A caller may well pass a live collection that changes when a device comes on, and enumerating it directly could then throw halfway through. With the copy, a collection that cannot be read fails before any logon is made; the surrounding catch turns that into "False", and "FailedDevices" is left empty. An empty set makes no calls and reports "True". I don't fall back to "Device" there, because a caller who filtered the set down to nothing has asked for nothing.

All devices in one run share the channel, place, reason and extensions. That fits one agent logging on at one place; devices on different channels still need separate runs. The same reason and extensions objects go into every call, so it is worth checking that the service does not modify them. It also has to be checked that no existing workflow already puts something under "Devices" in the dictionary it passes here, since that would now be picked up.

The command is registered by type under the name "LogOn", so the class name and the constructor stay as they are. Execute keeps returning false in every case, because the outcome travels through the dictionary. The declared parameters gain the new entry, and the comments that speak of one device or one call need to say how the set behaves.

Tests with a fake device service should pin down the single path first: one call, the same arguments, no "FailedDevices". Then come two devices that both succeed, a first device that throws while the second is still attempted, an entry that is not a device, an empty set, and a collection that the fake changes during the first call. The check on a failing first device matters most, since that is where a plain loop would go wrong.

@@ -1,11 +1,13 @@
 /*
- * Adds a multimedia device through the device service, with the channel, device and device place
- * from the parameter dictionary, a constant true flag, and the reason and extensions. Only an
- * exception turns "ReturnCommandValue" from "True" into "False", and Execute returns false
- * whatever happens.
+ * Adds one multimedia device, or every device of a set, through the device service, with the
+ * channel and device place from the parameter dictionary, a constant true flag, and the reason
+ * and extensions. Only an exception turns "ReturnCommandValue" from "True" into "False", and
+ * Execute returns false whatever happens.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Torravan.Desktop.Infrastructure;
 using Torravan.Desktop.Infrastructure.Commands;
 using Torravan.Desktop.Modules.Core.Model.Agents;
@@ -23,13 +25,14 @@
 {
 
     /// <summary>
-    /// Execute reads every key declared here, and passes Channel, Device and DevicePlace in that
-    /// order.
+    /// Channel, Device and DevicePlace are passed to the service in that order. Devices is
+    /// optional and, when given, is used instead of Device.
     /// </summary>
     [ElementOfCommandAttribute(
         parameters = @"Channel: Torravan.Enterprise.Model.Channel.IClientChanel|
                 DevicePlace: Torravan.Enterprise.Model.Device.IDevice|
                 Device: Torravan.Enterprise.Model.Device.IDevice|
+                Devices: System.Collections.IEnumerable|
                 Reason: Torravan.Platform.Commons.Collections.KeyValueCollection { reasonName: System.String, reasonDescription: System.String, reasonCode: System.Int32 }|
                 Extensions: Torravan.Platform.Commons.Collections.KeyValueCollection"
     )]
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Success only means AddDeviceMultimedia did not throw. Its result is not inspected.
+        /// Success only means AddDeviceMultimedia did not throw for any device. Its result is not
+        /// inspected. With "Devices", the entries that failed are left in "FailedDevices".
         /// </summary>
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
@@ -57,15 +61,15 @@
                 // Stored as the string "True" rather than a bool, so readers of the key must
                 // compare strings.
                 parameters["ReturnCommandValue"] = true.ToString();
-                // The fourth argument is passed as a constant true for every logon made through
-                // this command.
-                deviceService.AddDeviceMultimedia(
-                    parameters.TryGetValue(@"Channel") as IClientChannel,
-                    parameters.TryGetValue(@"Device") as IDevice,
-                    parameters.TryGetValue(@"DevicePlace") as IDevice,
-                    true,
-                    parameters.TryGetValue(@"Reason") as KeyValueCollection,
-                    parameters.TryGetValue(@"Extensions") as KeyValueCollection);
+                IEnumerable devices = parameters.TryGetValue(@"Devices") as IEnumerable;
+                if (devices == null)
+                {
+                    LogOnDevice(parameters, parameters.TryGetValue(@"Device") as IDevice);
+                }
+                else if (!LogOnDevices(parameters, devices))
+                {
+                    parameters["ReturnCommandValue"] = false.ToString();
+                }
             }
             catch (Exception ex)
             {
@@ -76,5 +80,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tries every device, whatever happens to the others, and returns true if none failed.
+        /// </summary>
+        private bool LogOnDevices(IDictionary<string, object> parameters, IEnumerable devices)
+        {
+            List<object> failedDevices = new List<object>();
+            parameters["FailedDevices"] = failedDevices;
+
+            // Copied first, since a logon may change the collection the caller passed.
+            foreach (object device in new List<object>(devices.Cast<object>()))
+            {
+                try
+                {
+                    LogOnDevice(parameters, (IDevice)device);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(@"LogOnOpenMediaCommand, Exception", ex);
+                    failedDevices.Add(device);
+                }
+            }
+            return failedDevices.Count == 0;
+        }
+
+        private void LogOnDevice(IDictionary<string, object> parameters, IDevice device)
+        {
+            // The fourth argument is passed as a constant true for every logon made through
+            // this command.
+            deviceService.AddDeviceMultimedia(
+                parameters.TryGetValue(@"Channel") as IClientChannel,
+                device,
+                parameters.TryGetValue(@"DevicePlace") as IDevice,
+                true,
+                parameters.TryGetValue(@"Reason") as KeyValueCollection,
+                parameters.TryGetValue(@"Extensions") as KeyValueCollection);
+        }
     }
 }
